When the pulse frequency state is 0, the minimum frequency parameter is marked not applicable but keeps whatever visibility, printability and writability it had before. A value that was shown and editable can therefore stay flagged that way after the output stops being used for frequency. In that state it should be hidden, left out of printouts and not writable, with those results reported as they are when the state is active.

The rule has two outcomes, and the header comment sums them up: a state of at least 1 runs the visibility and write-protection rules, each closed by a CheckAttribute call, while a state of 0 only sets IsNotApplicable. The else branch matches that. It assigns one flag, and its own comment admits that visibility and writability keep their previous values. So the flags on the object depend on what happened before as well as on the current state, which is awkward for something that is meant to be recomputed.

Take a parameter that was last calculated with IsVisible, IsPrintable and IsDeviceWritable all true, and then the state becomes 0. Today IsNotApplicable turns true and the other three remain true, so the object claims to be both irrelevant and shown, printed and editable. With the new behaviour the same input ends with IsNotApplicable true and the other three false. If the parameter was already hidden and locked when the state dropped to 0, the three flags are false before and after; the only difference is that they are now assigned and reported explicitly.

I considered leaving this to whoever reads the flags, on the grounds that IsNotApplicable should win over the rest. That makes every consumer remember the precedence, and a printout that looks only at IsPrintable would get it wrong. Moving the visibility and locking rules ahead of the state test is no better: they would then compute true for some settings even at state 0, and they would pull in arguments that have no bearing on the answer. With a state of 0 the result is fixed, so I assign it directly in the else branch and check none of the other four arguments there. An unavailable operating mode, for instance, therefore has no new way to hold up this path.

The reporting follows the same shape as the active path: Validity after the visible and printable pair, Handling after the writable flag. I expect CheckAttribute to accept an object that is already marked not applicable, but that probably deserves a quick confirmation against the framework. Nothing about the class name, the base class or the argument order changes, which matters because the parameter container attaches this rule through a DependencyAttribute by its type together with a list of argument names. The header and the method summary both describe the state 0 case or the likeness to the measuring-mode rule, so they need to say what now happens there.

A test should start with the three flags true, run the rule with state 0, and expect them false with IsNotApplicable true. It should also run state 0 without usable values for the remaining arguments and get the same result. Finally, going from 0 back to 1 should clear IsNotApplicable and let the two ordinary rules decide the flags afresh, so that hiding the value is never permanent.

@@ -1,9 +1,10 @@
 /*
  * Recomputes applicability, visibility, printability and device writability of a float device
- * parameter. It uses the same five arguments, in the same order and under the same conditions, as
- * the measuring-mode rule. Unlike the maximum-value rule, it sets no unit or range. A state of at
- * least 1 runs both rules, each closed by a CheckAttribute call; a state of 0 only sets
- * IsNotApplicable.
+ * parameter. It uses the same five arguments, in the same order, as the measuring-mode rule, and
+ * for a state of at least 1 also the same conditions. Unlike the maximum-value rule, it sets no
+ * unit or range. A state of at least 1 runs both rules, each closed by a CheckAttribute call; a
+ * state of 0 sets IsNotApplicable, hides the value, keeps it out of printouts and makes it
+ * read-only, and closes both groups with the same CheckAttribute calls.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.BasicDataTypes;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Same rule set as the measuring mode: applicability from the frequency setting,
         /// visibility from three settings, writability from one write-protection bit, with arguments
-        /// taken by fixed index.
+        /// taken by fixed index. In addition, a state of 0 hides the value and makes it read-only,
+        /// whatever the other settings are.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -89,9 +91,22 @@
             else
 			{
                 #region IsNotApplicable Dependency
-                // Nothing else is recalculated or checked on this path; visibility and writability
-                // keep their previous values.
+                // The results on this path are fixed, so the other four arguments are neither read
+                // nor checked here.
                 targetDataObject.IsNotApplicable = true;
+                #endregion
+
+                #region IsVisible Dependency: not applicable
+                // Clears what an earlier calculation with an active state may have left behind.
+                targetDataObject.IsVisible = false;
+                targetDataObject.IsPrintable = false;
+                calcInfo.CheckAttribute(targetDataObject, "Validity");
+                #endregion
+
+                #region WriteProtection Dependency: not applicable
+                // A value that does not apply is read-only, whatever the locking state says.
+                targetDataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(targetDataObject, "Handling");
                 #endregion
             }
         }
